The canonical XML helper can write or hash one node, or all the children of one node, but it has no way to take a chosen set of nodes, such as the result of an XPath selection. A caller who wants only some siblings, or nodes from different parents, has to write the loop by hand, once for text and once for the hash, and keep the two in step. Let the helper accept a node list directly for both outputs, in list order, with a clear error for a missing list. Existing calls must give the same results as today.

The helper offers two shapes of input at the moment: a single node, and a parent whose children are all visited. SerializeChildren fetches node.ChildNodes into a local XmlNodeList and passes each entry to Serialize, and HashChildren does the same with Hash. So the code that handles a list of nodes already exists twice, but in both cases it is locked behind a parent node, and the only list it ever sees is the complete set of that parent's children.

That is the gap. XmlNode.SelectNodes returns an XmlNodeList, the very type these loops walk, yet there is no entry point that takes one. Somebody who selects part of a document has to loop over the result and call Serialize for each node, then write a second loop around Hash for the digest. If those two loops ever differ in order or in which nodes they pass, the text and the hash describe different content, and nothing in the helper would notice.

A concrete case: a parent has children a, b and c, and the caller wants a and c only. Under the present code, SerializeChildren on the parent visits a, b and c, so b is passed to Serialize along with the others. There is no argument that narrows this, and a two-entry XmlNodeList cannot be passed because the parameter is an XmlNode. With the new SerializeNodes, a list holding a and c leads to exactly two Serialize calls, a first and then c, on the same StringBuilder. HashNodes, given the same list, makes two Hash calls in the same order on one hash instance.

I want the list loop to live in one place per output, so SerializeChildren and HashChildren hand node.ChildNodes to the new methods instead of keeping loops of their own. For the parent above, ChildNodes still yields a, b and c in that order, and each still reaches Serialize or Hash with the same depth and attributeSorter. The children methods become the special case of a list that happens to be all the children, which is what they are in substance already.

I consider an optional parameter on the existing methods that names a node to leave out. It looks smaller, but it promises more than this class can deliver. A canonical node is asked to write itself, and it probably takes care of its own descendants, so an exclusion given here would be lost as soon as such a node is reached. A caller would then get the excluded content with no warning. Choosing the starting nodes is something the helper can honour completely, because it controls that loop from beginning to end.

I give the methods their own names rather than adding overloads of Serialize and Hash. A literal null as the first argument would be ambiguous between an XmlNode and an XmlNodeList overload, and separate names also read better at the call site. The parameter is XmlNodeList and not a generic sequence, since that is what both ChildNodes and SelectNodes return, and the conversion of each entry to XmlNode stays as it is in the current loops. No new import is needed.

Null handling has two levels. A null parent still fails where it does now, because the throw in SerializeChildren and in HashChildren comes before the list is touched. A null list fails in the new methods with an ArgumentNullException naming nodes, before anything is written or hashed. An empty list is a valid selection: the loop body never runs, so the StringBuilder and the hash are left as they are. I prefer that to an error, since a parent without children behaves the same way.

Two limits belong in the comments. A list can hold a node and also one of its ancestors, which a broad XPath expression easily produces. The helper does not look for this, so the inner node is handled again when its own turn comes. Dropping such entries silently would mean guessing the caller's intent, so I state it instead. The other limit is depth: one value applies to every entry, just as it does for children now. For nodes picked from different levels, whether a single value suits the attribute handling still has to be checked by whoever makes that call.

The hash side keeps its present contract. Every node goes into the same HashAlgorithm and nothing here finalizes it, so a caller can hash several lists in a row and finish the digest afterwards. The price of delegating is one more stack frame for each level of nodes that do not write themselves. Such nesting is probably shallow in real documents, so I accept it.

Tests should pin down the pairing more than the loop. For a list of a and c, the text should equal serializing a and then c into one builder, and the digest should equal hashing them in that order. Reversing the list should reverse the text. Passing parent.ChildNodes should match the children methods exactly, an empty list should leave the builder unchanged, and a null list should throw with nodes as the parameter name.

@@ -37,6 +37,30 @@
 		}
 
         /// <summary>
+        /// Serializes each node of the list in canonical form to the given StringBuilder, in list
+        /// order. The list may be any selection, for example the result of an XPath query.
+        /// </summary>
+        /// <param name="nodes">The nodes to serialize; an empty list writes nothing</param>
+        /// <param name="sb">The StringBuilder to serialize to</param>
+        /// <param name="depth">The number of levels from the root, applied to every node in the list</param>
+        /// <param name="attributeSorter">comparison logic to determine attribute ordering.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if nodes is null</exception>
+        public static void SerializeNodes(XmlNodeList nodes, System.Text.StringBuilder sb, int depth, fvduph attributeSorter)
+        {
+            if (nodes == null)
+            {
+                throw new System.ArgumentNullException(nameof(nodes));
+            }
+
+            // The list is not checked for overlap: a node listed together with one of its
+            // ancestors is serialized again when its own turn comes.
+            foreach (XmlNode node in nodes)
+            {
+                Serialize(node, sb, depth, attributeSorter);
+            }
+        }
+
+        /// <summary>
         /// Serializes the node in canonical form to the given StringBuilder
         /// </summary>
         /// <param name="node">The node to serialize</param>
@@ -52,13 +76,8 @@
             }
 
             // Depth is passed to every child unchanged; this helper never increments it.
-            System.Xml.XmlNodeList nodeList = node.ChildNodes;
-
             // Children are visited in ChildNodes order, so reordering siblings changes the output.
-            foreach (XmlNode child in nodeList)
-            {
-                Serialize(child, sb, depth, attributeSorter);
-            }
+            SerializeNodes(node.ChildNodes, sb, depth, attributeSorter);
         }
 
         /// <summary>
@@ -84,6 +103,30 @@
         }
 
         /// <summary>
+        /// Serializes each node of the list in canonical form to the given HashAlgorithm, in list
+        /// order. The list may be any selection, for example the result of an XPath query.
+        /// </summary>
+        /// <param name="nodes">The nodes to serialize; an empty list adds nothing to the hash</param>
+        /// <param name="hash">The HashAlgorithm to serialize to</param>
+        /// <param name="depth">The number of levels from the root, applied to every node in the list</param>
+        /// <param name="attributeSorter">comparison logic to determine attribute ordering.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if nodes is null</exception>
+        public static void HashNodes(XmlNodeList nodes, System.Security.Cryptography.HashAlgorithm hash, int depth, fvduph attributeSorter)
+        {
+            if (nodes == null)
+            {
+                throw new System.ArgumentNullException(nameof(nodes));
+            }
+
+            // This mirrors SerializeNodes, overlap included. Every node is added to the same hash
+            // instance in order, and nothing here finalizes the hash.
+            foreach (XmlNode node in nodes)
+            {
+                Hash(node, hash, depth, attributeSorter);
+            }
+        }
+
+        /// <summary>
         /// Serializes the node in canonical form to the given HashAlgorithm
         /// </summary>
         /// <param name="node">The node to serialize</param>
@@ -98,14 +141,7 @@
                 throw new System.ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(39505), fvedlp.igfdbs(485)));
             }
 
-            System.Xml.XmlNodeList nodeList = node.ChildNodes;
-
-            // Every child is added to the same hash instance in order, and nothing here finalizes
-            // the hash.
-            foreach (XmlNode child in nodeList)
-            {
-                Hash(child, hash, depth, attributeSorter);
-            }
+            HashNodes(node.ChildNodes, hash, depth, attributeSorter);
         }
     }
 }
